Stepping to the next or previous payment order in tdisord always lands on the neighbouring order number. Someone checking distributions has to pass through every order to find the few whose lines do not add up to the amount paid, or those of one contract. The next and previous statements should optionally be confined to one contract, to orders whose distributed total differs from the payment, or to both. A missing payment or an order without lines counts as zero. Callers that supply only the order number must keep getting the same neighbour.

The two stepping statements, T004T17 and T004T18, take the nearest key above or below @OrdNumOrd from DisOrd and look at nothing else. Their parameter lists hold that single entry, and setParameters handles cursors 12 and 13 together with the other statements that bind only the order number. A caller therefore has no means of saying which orders it cares about. It can only take the neighbour, inspect it and step again.

The columns needed for a better step are already in these tables. The insert right after them writes OrdValPag and CexIdeCex to DisOrd, and the total statement T004T14 sums OrdDisVal from DisOrd1 by order. Comparing payment with distributed sum is thus something the database can do within the same seek, and so is matching the contract. Doing it there saves a round trip for each order that turns out to be uninteresting.

The obvious alternative is a pair of new cursors at the end of the table. I prefer not to do that. tdisord builds its DataStoreProvider from a new tdisord__default and passes further arguments, which probably include one buffer set per cursor, so a longer cursor array might not agree with what it passes. Extending cursors 12 and 13 leaves the cursor count and numbers alone. The result is still a single order number, so the buffer those cursors fill keeps its shape too.

The limits have to be optional in the SQL itself, because the statement text is fixed when the definitions are built. A NULL @CexIdeCex lifts the contract limit, and a zero @OrdDisDif lifts the distribution limit. With both lifted, the remaining condition is the same comparison on OrdNumOrd with the same ordering and TOP 1, so the row chosen is the one chosen today. Both statements must bind all three parameters every time, since the text mentions them regardless of what the caller wants.

On the caller's side I follow the convention that setParameters already documents: a bool, then the value. The entries become the order number, a flag that is true for any contract, the contract, and a final bool asking for unbalanced orders only. When parms has just the order number, the code binds NULL and 0. Three entries also work and mean a contract limit without the distribution limit. I test the length before reading the later slots, so the short form never indexes past its end.

For the comparison I use a correlated sum per order and not the grouped subquery of T004T14. That grouped form has no row for an order without lines, and such an order is exactly one that a checker wants to find when something was paid. The correlated SUM gives null there, and COALESCE turns it into 0. A null OrdValPag is also read as 0, so an order with neither payment nor lines counts as balanced and is passed over. Otherwise a null on either side would make the inequality unknown and hide the order.

Take orders 7, 9 and 12, where 9 has a payment of 50.00 and one line of 50.00, and 12 has a payment of 80.00 with lines of 30.00 and 20.00. Starting from 7, cursor 12 returns 9 today, whether or not 9 needs attention. With only 7 in parms it still returns 9 afterwards. With 7, true, null, true it compares 50.00 with 50.00 for order 9, skips it, compares 80.00 with 50.00 for order 12 and returns 12.

The contract limit behaves the same way in the other direction. If 9 and 3 belong to contract A and 7 belongs to contract B, cursor 13 starting from 9 returns 7 today. With 9, false, A it returns 3. Adding a final true also requires order 3 to be unbalanced, and if it is not and nothing lower fits, no row comes back, just as stepping past the first order does now. A null contract means no limit, so this does not offer a way to ask for orders that have no contract; I leave that out because NULL is already the natural off value.

There is a cost to weigh: the optional conditions make the plan less specific than a plain key comparison. The key bound and the order are still there, so I expect the unrestricted step to remain a short seek, but the plan is worth a look on a large DisOrd. With the distribution limit on, the database may have to sum lines for several orders before one fits, which is still less work than fetching each order to the screen.

Tests should first pin the one-entry call for both directions, including the step beyond the last and first order. Then they should cover each limit alone and both together, an order with a payment and no lines, one with lines and a null payment, and one with neither. The comments on the parameter slots and on the returned neighbour have to mention the limits too, since the layout of parms is the only contract a caller has here.

@@ -128,13 +128,20 @@
 				prmT004T16 = new Object[] {
 				new Object[] {"@OrdNumOrd",SqlDbType.Int,6,0}
 				} ;
+				// The two stepping statements take the starting order and two optional limits: a
+				// NULL CexIdeCex accepts any contract, and OrdDisDif is 1 to accept only orders
+				// whose lines do not add up to the payment, or 0 to accept all.
 				Object[] prmT004T17 ;
 				prmT004T17 = new Object[] {
-				new Object[] {"@OrdNumOrd",SqlDbType.Int,6,0}
+				new Object[] {"@OrdNumOrd",SqlDbType.Int,6,0} ,
+				new Object[] {"@CexIdeCex",SqlDbType.NChar,20,0} ,
+				new Object[] {"@OrdDisDif",SqlDbType.Int,1,0}
 				} ;
 				Object[] prmT004T18 ;
 				prmT004T18 = new Object[] {
-				new Object[] {"@OrdNumOrd",SqlDbType.Int,6,0}
+				new Object[] {"@OrdNumOrd",SqlDbType.Int,6,0} ,
+				new Object[] {"@CexIdeCex",SqlDbType.NChar,20,0} ,
+				new Object[] {"@OrdDisDif",SqlDbType.Int,1,0}
 				} ;
 				// Order follows the INSERT's VALUES list, so the key is bound first; the UPDATE's
 				// list below puts the key last to match its WHERE clause.
@@ -223,8 +230,10 @@
 					,new CursorDef("T004T14", "SELECT COALESCE( T1.[OrdDisTot], 0) AS OrdDisTot FROM (SELECT SUM([OrdDisVal]) AS OrdDisTot, [OrdNumOrd] FROM [DisOrd1] GROUP BY [OrdNumOrd] ) T1 WHERE T1.[OrdNumOrd] = @OrdNumOrd ",true, GxErrorMask.GX_NOMASK, false, this,prmT004T14,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T004T15", "SELECT [SerCodSev] FROM [CoEnEx] WHERE [CexIdeCex] = @CexIdeCex ",true, GxErrorMask.GX_NOMASK, false, this,prmT004T15,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T004T16", "SELECT [OrdNumOrd] FROM [DisOrd] WHERE [OrdNumOrd] = @OrdNumOrd ",true, GxErrorMask.GX_NOMASK, false, this,prmT004T16,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T004T17", "SELECT TOP 1 [OrdNumOrd] FROM [DisOrd] WHERE ( [OrdNumOrd] > @OrdNumOrd) ORDER BY [OrdNumOrd] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004T17,1, GxCacheFrequency.OFF ,true,true )
-					,new CursorDef("T004T18", "SELECT TOP 1 [OrdNumOrd] FROM [DisOrd] WHERE ( [OrdNumOrd] < @OrdNumOrd) ORDER BY [OrdNumOrd] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT004T18,1, GxCacheFrequency.OFF ,true,true )
+					// The sum is taken per order, not from a grouped join, so that an order with no
+					// lines counts as 0 distributed; a null OrdValPag counts as 0 paid.
+					,new CursorDef("T004T17", "SELECT TOP 1 T1.[OrdNumOrd] FROM [DisOrd] T1 WHERE ( T1.[OrdNumOrd] > @OrdNumOrd) AND ( @CexIdeCex IS NULL OR T1.[CexIdeCex] = @CexIdeCex) AND ( @OrdDisDif = 0 OR COALESCE( T1.[OrdValPag], 0) <> COALESCE( (SELECT SUM(T2.[OrdDisVal]) FROM [DisOrd1] T2 WHERE T2.[OrdNumOrd] = T1.[OrdNumOrd]), 0)) ORDER BY T1.[OrdNumOrd] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004T17,1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("T004T18", "SELECT TOP 1 T1.[OrdNumOrd] FROM [DisOrd] T1 WHERE ( T1.[OrdNumOrd] < @OrdNumOrd) AND ( @CexIdeCex IS NULL OR T1.[CexIdeCex] = @CexIdeCex) AND ( @OrdDisDif = 0 OR COALESCE( T1.[OrdValPag], 0) <> COALESCE( (SELECT SUM(T2.[OrdDisVal]) FROM [DisOrd1] T2 WHERE T2.[OrdNumOrd] = T1.[OrdNumOrd]), 0)) ORDER BY T1.[OrdNumOrd] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT004T18,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("T004T19", "INSERT INTO [DisOrd]([OrdNumOrd], [OrdValPag], [CexIdeCex]) VALUES(@OrdNumOrd, @OrdValPag, @CexIdeCex)", GxErrorMask.GX_NOMASK,prmT004T19)
 					,new CursorDef("T004T20", "UPDATE [DisOrd] SET [OrdValPag]=@OrdValPag, [CexIdeCex]=@CexIdeCex  WHERE [OrdNumOrd] = @OrdNumOrd", GxErrorMask.GX_NOMASK,prmT004T20)
 					,new CursorDef("T004T21", "DELETE FROM [DisOrd]  WHERE [OrdNumOrd] = @OrdNumOrd", GxErrorMask.GX_NOMASK,prmT004T21)
@@ -319,6 +328,9 @@
 					// A bare order number with no null flag. Cursors 12 and 13 give the neighbour
 					// key: with orders 3, 7 and 9 and @OrdNumOrd 7, cursor 12 returns 9 and cursor
 					// 13 returns 3. From 9 or from 3, the cursor going further returns no row.
+					// When the caller limits the step to a contract or to orders not matching
+					// their payment, orders that do not fit are passed over: if 9 does not fit,
+					// cursor 12 returns no row from 7.
 					case 11 :
 					case 12 :
 					case 13 :
@@ -360,7 +372,8 @@
 		/// order of its prm list. For a nullable value the caller passes a bool and then the value:
 		/// true sends SQL NULL of the declared type and skips the value. So parms holds one extra
 		/// slot per nullable parameter; cursor 14, for example, takes five entries for three
-		/// parameters.
+		/// parameters. Cursors 12 and 13 may be given the order number alone, which leaves their
+		/// two limits off.
 		/// </summary>
 		public void setParameters( int cursor ,
 											IFieldSetter stmt ,
@@ -407,8 +420,6 @@
 					case 8 :
 					case 9 :
 					case 11 :
-					case 12 :
-					case 13 :
 					case 16 :
 					case 17 :
 					case 19 :
@@ -426,6 +437,30 @@
 						else
 						{
 							stmt.SetParameter(1, (string)parms[1]);
+						}
+						return;
+					// Step to a neighbouring order: the starting key, then optionally a flag that
+					// is true for any contract, the contract, and a bool that is true to stop only
+					// at orders whose lines do not add up to OrdValPag. Entries left out at the
+					// end mean no limit.
+					case 12 :
+					case 13 :
+						stmt.SetParameter(1, (int)parms[0]);
+						if ( ( parms.Length == 1 ) || (bool)parms[1] )
+						{
+							stmt.setNull( 2 , SqlDbType.NChar );
+						}
+						else
+						{
+							stmt.SetParameter(2, (string)parms[2]);
+						}
+						if ( ( parms.Length > 3 ) && (bool)parms[3] )
+						{
+							stmt.SetParameter(3, 1);
+						}
+						else
+						{
+							stmt.SetParameter(3, 0);
 						}
 						return;
 					// INSERT of a header: the key, then OrdValPag and CexIdeCex, each either NULL
